PipeStats only keeps counts that grow for as long as the instance lives. Someone who checks it periodically sees how many unknown, invalid, oversize and early events there have been in all, but not how many are new since the last check, so an old burst looks the same as a current problem. Please let a caller collect everything counted since the previous collection as one consistent set, with unknown events still broken down by type and an easy way to recognise a quiet period. Each event must land in exactly one collection, and the existing lifetime counts must not change.

The present class has one dictionary of unknown counts by type and three plain numbers: invalid, oversize and early. Every counting path does the same thing under the lock: it adds one to its own counter and stops there. Nothing in those paths records when an event came or marks a point that later events could be measured from. The numbers therefore answer "how many ever" and cannot answer "how many lately", which is the question a periodic check usually asks.

A caller can try to work around this by remembering the previous values and subtracting. For the plain numbers that is only tedious, but for the unknown events it means keeping an old dictionary and comparing it key by key with the new one. The separate counts are also probably read through separate members, each taking the lock on its own, so an event that arrives between two reads appears in one number and not in a related one. The class that owns the lock is the right place to draw the line between one period and the next.

I considered a reset that sets the existing counters back to zero. It is the smallest change, but it spoils the lifetime counts for everyone else who holds the instance. HostSupervisor exposes its PipeStats through a public Stats property, and PipeLineSplitter accepts one as well, so a single instance can plausibly have several readers. The lifetime counts have to carry on untouched beside whatever I add.

I also considered storing a baseline inside the class and returning the difference. That keeps the counting paths as they are, but each collection then has to walk every type ever seen, subtract, drop the zero results and copy the dictionary for the next baseline, all while counting threads wait on the lock. The cost follows the whole history of the instance and not what happened in the period.

So I prefer to count each event twice: once in the lifetime fields as today, and once in a separate object that holds only the current interval. That object is a new public class, PipeStatsInterval, with the same four categories. A new method, TakeInterval, takes the lock, keeps a reference to the current object, puts a fresh one in its place and returns the old one. The work under the lock is two small allocations and a swap, however many types have been seen. The price is a second dictionary update for each unknown event and one extra increment for each of the others, which is small next to taking the lock.

Handing over the object itself without copying it is safe because of the swap. Before it, all writes to the interval happen under the lock. After it, the counting paths reach only the replacement, so nothing in the class writes to the finished one again. The caller has just held the same lock and therefore sees every earlier write, and can read or enumerate the result at leisure. To keep this true from outside the assembly, the constructor and the setters are not public. The header comment says that one lock guards every read and write, which stops being accurate once a finished interval can be read freely, so I reword it to cover the totals and the current interval.

Take a concrete sequence: unknown events of type a three times and b once, then one invalid event, then a collection, then one more a and one oversize event. Under the present code the only thing left at the end is a=4, b=1, invalid 1, oversize 1 and early 0, with no trace of the order. With the new code the first collection holds a=3, b=1, an unknown total of 4 and invalid 1. A second collection holds a=1 alone, an unknown total of 1, oversize 1 and invalid 0. The lifetime values end up exactly the same as before.

Several edges follow from this design. A collection with nothing counted returns an object with an empty dictionary and zeros, not null, and IsEmpty is true for it, so a reporter can skip a quiet period without checking four values. The first collection covers everything since construction. Two independent collectors on the same instance split the events between them, because each event belongs to one interval only; that is what the request implies, but it suits one collector per instance. If nobody ever collects, the interval simply mirrors the lifetime counts and keeps a second dictionary with the same keys, which I accept.

Inside the interval, the unknown total is kept as its own number and moves together with the per-type count. A finished interval does not change, so the two always agree. Types are compared ordinally, as in the lifetime dictionary, so "a" and "A" remain separate keys in both.

Tests should pin down the sequence above, including that the lifetime values are unaffected by collecting. They should also check that a collected interval stays as it was when more events are counted afterwards, and that an untouched instance yields an empty interval. One concurrent test is worthwhile: several threads count while another collects repeatedly, and the sum over all collections, including a last one after the threads finish, must equal the lifetime counts.

@@ -1,6 +1,8 @@
 /*
  * Counts unknown events keyed by a type string, plus invalid, oversize and early events as plain
- * totals. One lock guards every read and write, so threads can share an instance.
+ * totals. Each event also counts towards the current interval, which TakeInterval hands out and
+ * replaces with an empty one. One lock guards the totals and the current interval, so threads can
+ * share an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         private long invalid;
         private long oversize;
         private long early;
+        private PipeStatsInterval interval = new PipeStatsInterval();
 
         public IReadOnlyDictionary<string, long> UnknownByType()
         {
@@ -67,6 +70,7 @@
                 // A missing key leaves current at 0, so the first count for a type stores 1.
                 unknown.TryGetValue(sanitizedType, out var current);
                 unknown[sanitizedType] = current + 1;
+                interval.CountUnknown(sanitizedType);
             }
         }
 
@@ -75,6 +79,7 @@
             lock (gate)
             {
                 invalid++;
+                interval.Invalid++;
             }
         }
 
@@ -83,6 +88,7 @@
             lock (gate)
             {
                 oversize++;
+                interval.Oversize++;
             }
         }
 
@@ -91,7 +97,58 @@
             lock (gate)
             {
                 early++;
+                interval.Early++;
+            }
+        }
+
+        // Returns what was counted since the previous call, or since construction on the first one.
+        // The lifetime totals are left alone.
+        public PipeStatsInterval TakeInterval()
+        {
+            lock (gate)
+            {
+                // The finished interval is handed over without a copy: from here on the Count
+                // methods only write to its replacement.
+                var finished = interval;
+                interval = new PipeStatsInterval();
+                return finished;
             }
         }
     }
+
+    // The counts of one interval. PipeStats writes to it under its lock until TakeInterval returns
+    // it; after that it no longer changes and can be read without a lock.
+    public sealed class PipeStatsInterval
+    {
+        private readonly Dictionary<string, long> unknown = new Dictionary<string, long>(StringComparer.Ordinal);
+
+        internal PipeStatsInterval()
+        {
+        }
+
+        public IReadOnlyDictionary<string, long> UnknownByType
+        {
+            get { return unknown; }
+        }
+
+        public long UnknownTotal { get; private set; }
+
+        public long Invalid { get; internal set; }
+
+        public long Oversize { get; internal set; }
+
+        public long Early { get; internal set; }
+
+        public bool IsEmpty
+        {
+            get { return UnknownTotal == 0 && Invalid == 0 && Oversize == 0 && Early == 0; }
+        }
+
+        internal void CountUnknown(string sanitizedType)
+        {
+            unknown.TryGetValue(sanitizedType, out var current);
+            unknown[sanitizedType] = current + 1;
+            UnknownTotal++;
+        }
+    }
 }
